The CellDe test-group update reports success even when its follow-up partner call returns false. A client that checks only IsSuccess believes everything worked. A row with no EnterprisePartnerID still gets its update sent, and the follow-up call then goes out with an empty ID. The update should be refused when there is no partner ID, and a false follow-up result should come back as a failure.

updateCellDeGroups reads EnterprisePartnerID from the first row of ManageList before it does anything else. It posts the groups to the gateway's update route. Only when that envelope parses with IsSuccess true does it call gateway/DeletePartnerDB through POSTWithHeader, passing just the partner ID string. That second reply is parsed as a JSON boolean into success. The success branch then hard-codes response.IsSuccess = true and response.Message = "Success" and puts the boolean only in Data. The existing comment admits this: the client has to read Data to learn whether the second step worked. Every other action in this controller signals its outcome through IsSuccess, so a caller following that convention treats a false second step as a full success.

The partner ID has a related gap. A DBNull cell becomes an empty string through ToString, and nothing checks it. The update is posted, the gateway accepts it, and the follow-up call is then made with an empty body. That call cannot do anything meaningful, and the groups have already changed. Because the ID is read before any gateway call, the natural place to catch this is right after it is read. A blank ID then means nothing is sent at all. I answer it the way the null-body guards in AddEnterprise and AddStore do, with IsSuccess false and the same text in Message and Error. I use IsNullOrWhiteSpace so that a cell holding only spaces is treated as missing too.

For the result, I could add a separate flag or leave IsSuccess alone and only change the message. That would keep the same trap for clients, though. The cleaner fix is for IsSuccess to follow success in that branch. Data keeps carrying the same boolean, so clients that already read Data see no difference there. When success is true the message stays "Success". When it is false the message says the tests were updated but the partner follow-up failed, because the update has already been applied and the client should know the state is partial. The "Tests not updated." branch and the catch block stay as they are, and so does the rule that a non-boolean second reply throws.

Two examples. Take a request whose first row has EnterprisePartnerID as DBNull. Today the update is posted, POSTWithHeader is called with "", and the client may get IsSuccess true. With the new lines the client gets IsSuccess false, Message "EnterprisePartnerID not available" and Data null, and no gateway call is made. Now take a valid ID where the update succeeds and DeletePartnerDB answers false. Today that gives IsSuccess true, Message "Success" and Data false. Afterwards it gives IsSuccess false, the partial-update message and Data false. If the reply is true, the response is unchanged.

A test should stub the gateway and check three things. A blank or DBNull partner ID makes no POST. A false follow-up reply gives IsSuccess false with Data false. A true reply still gives IsSuccess true, Message "Success" and Data true. updateWarehouseGroups has no follow-up call and needs no change.

@@ -790,9 +790,18 @@
                 // table or a missing EnterprisePartnerID column throws here and nothing is sent;
                 // the exception is reported through the catch block.
                 var firstRow = obj.ManageList.Rows[0];
-                // A DBNull cell turns into an empty string through ToString, and that empty string
-                // is what the second call would send.
+                // A DBNull cell turns into an empty string through ToString. A blank partner ID
+                // would leave the follow-up call with nothing to act on after the update had
+                // already gone through, so the request is refused before any gateway call.
                 String EntPartId = firstRow["EnterprisePartnerID"].ToString();
+                if (String.IsNullOrWhiteSpace(EntPartId))
+                {
+                    response.IsSuccess = false;
+                    response.Message = "EnterprisePartnerID not available";
+                    response.Data = null;
+                    response.Error = "EnterprisePartnerID not available";
+                    return Request.CreateResponse(HttpStatusCode.OK, response);
+                }
                 
                 string gatewayUpdateCellDeTestGroupsUrl = gatewayApiUrl + "api/updateCellDeGroups";
                 String body = JsonConvert.SerializeObject(obj);
@@ -813,11 +822,11 @@
                     // DeserializeObject throw, and the client then gets the catch-block failure
                     // even though the update itself has already gone through.
                     success = JsonConvert.DeserializeObject<bool>(APIUpdateResp);
-                    // IsSuccess is set to true whenever the update succeeded, and the second
-                    // call's outcome is reported only through Data, so a client must read Data to
-                    // learn whether that second step returned true.
-                    response.IsSuccess = true;
-                    response.Message = "Success";
+                    // IsSuccess follows the second call's result, so a false reply is reported as
+                    // a failure even though the update itself has already gone through; Data still
+                    // carries the same boolean.
+                    response.IsSuccess = success;
+                    response.Message = success ? "Success" : "Tests updated, but the partner follow-up call failed.";
                     response.Error = null;
                     response.Data = success;
 
